When saving a guide or opening navigation goes wrong, the page leaves no trace of why. Location errors, failed server updates and location-registration errors are caught and dropped. A missing local user means the server is never told about the delivery, and nothing records that. Navigation and save errors only show their message in a popup, and the stack is lost. These paths should write a line to the device output naming the step, the guide and the full exception. What the courier sees and the save flow itself must stay as they are.

The save handler, BtnGuardar_Clicked, is built to keep going whatever happens. It tries to get a location and, on any exception, falls into an empty catch (Exception) block. It reads the first stored user with FirstOrDefault and does not check the result. It updates the guide locally and then calls RestService.ActualizaGuia inside another empty catch. Its finally block calls Funciones.RegistraUbicacion inside a third empty catch. OnAppearing wraps its own RegistraUbicacion call the same way. Each of these choices is defensible, because the courier should not be stopped by a flaky GPS or server. The cost is that when a delivery never reaches the server, the device holds no evidence of which step failed.

The missing user case is the clearest. A comment above the FirstOrDefault call already admits the flow. When no user row exists, _usuario is null, and reading _usuario.IDUsuario throws inside the inner try. That throw is swallowed, so the remote update is skipped while the page still closes. The local row holds the new status and the server never hears about it. Nothing in the present code records any of this.

The location path has a similar gap, and a subtle one. _ubicacion starts as a new Ubicacion_Class. If ObtieneUbicacion throws, it keeps that fresh instance, which is not null. The request then probably carries default coordinates rather than none. If ObtieneUbicacion returns null instead, the request goes out without Ubicacion. I leave both behaviours alone, since the server may depend on what it receives today. I do want the two cases to be distinguishable afterwards, so one line records the exception and another records a null result.

The navigation handler and the outer catch of the save handler do show something. They call MuestraMensaje(ex.Message, "error"), which puts only the message text in a popup. Once the courier closes it, the exception type and stack are gone. In the save path the outer catch can also fire after PopModalAsync, when the popup belongs to a page that is already closing.

The fix is one small private helper and a call to it at each of these points. The helper takes a short origin name, a detail text and an optional exception. It writes a single line carrying a fixed tag, a timestamp, the origin and the guide number. When an exception is given, ex.ToString() follows on the next line, so the type and stack survive. It reads _guia defensively and falls back to a placeholder when the guide is null. A diagnostic call then can never be the thing that throws.

I write with Console.WriteLine rather than System.Diagnostics.Debug.WriteLine. Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, and release builds are what couriers carry. Console output stays in every build, and on the device it probably ends up in the platform log. Console lives in System, which the file already imports. So no new using is needed, and a System.Diagnostics import cannot cause name clashes with Xamarin.Forms types.

I considered the alternatives the code itself suggests. One is to show every failure through MuestraMensaje. That would change what the courier sees on paths that are deliberately quiet, and at the end of the save the page is closing anyway. Another is to store failures through connDB, next to the evidence rows. That would need a new table or columns, and it would alter stored data the app and possibly a sync process rely on. Logging to output changes nothing the user or the database sees.

The save path gets the most attention. The location catch gets a log call with the exception, and a separate check logs a null location. Right after the user lookup, a check logs when _usuario is null, stating that the remote update will not be sent. The comment above the lookup stays true, because the flow it describes does not change. After ActualizaGuia returns, I log either that no response came back or that the update went out with the request's status. Those are the only facts I can report without relying on members of ActualizaGuiaResponse that I have not checked. The inner catch gains an exception variable and a log call. Its existing comment says failures are ignored and the page closes anyway, and that is still true for the flow. I add a short note that the failure now goes to the output.

The outer catch logs before it shows the popup, and the finally's RegistraUbicacion catch logs too. The new exception variables are declared in sibling scopes: the location catch, the inner catch inside the outer try, the outer catch and the catch inside finally. The compiler accepts all four under the same name.

In BtnNavega_Clicked both catches keep their popup and gain a log call. After a successful ActualizaStatus, a null response is logged as well. For the maps failure I record only whether coordinates or the address were used, not the address itself. A customer's street address has no business in a device log, and the guide number is enough to find the rest. OnAppearing's empty catch around RegistraUbicacion gets a log call. That call runs on every appearance, including after the signature page closes, so a persistent failure there shows up as a repeated line.

Take an example save. Guide "A100", picker at index 3 with "Juan" typed as receiver, and no user row stored. Today the local row becomes "Ok" and the list refreshes. The NullReferenceException from _usuario.IDUsuario is swallowed and the page closes, leaving nothing behind. With the change the same things happen in the same order. Two lines are also written: one from the "Guardar" origin for guide A100 saying there is no local user and the remote update will not be sent. The other says the remote update failed and carries the NullReferenceException with its stack.

A second example is the navigate button while offline. Suppose RestService.ActualizaStatus throws an HttpRequestException for a guide with Latitud 19.43. Today the courier sees a popup with the message, then maps opens. With the change the popup and the maps launch are the same. The output also holds a "Navega" line for that guide with the full exception.

Some edge cases need checking. The goto salida path, taken when index 3 has an empty receiver name, does not log the validation failure itself. It is a validation message the courier already sees, not a failure. The finally still runs on that path and logs only if RegistraUbicacion throws. When the user is missing, that case now produces two lines, the early warning and the later exception. That is intended, since the first names the cause and the second confirms the consequence. The helper never throws, because its whole body sits inside a catch-all try and it guards against a null guide.

This page is hard to unit test, since it is a Xamarin page calling static services. Verification is mostly manual. Save with the user table empty and confirm the page still closes and both lines appear. Turn off the network and use the navigate button: the popup still shows, maps still opens, and the line holds the exception type and stack. Deny location permission and save: the guide is still stored, and one location line explains why. In every scenario the visible behaviour and the stored guide must match what the app produces today.

@@ -234,8 +234,15 @@
                 // A location failure is ignored, so the save goes on without waiting for a fix.
                 _ubicacion = await Funciones.ObtieneUbicacion();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still ignored for the save, but recorded so a guide sent without a real
+                // location can be traced back to the cause.
+                RegistraDiagnostico("Guardar", "no se obtuvo la ubicación", ex);
+            }
+            if (_ubicacion == null)
+            {
+                RegistraDiagnostico("Guardar", "sin ubicación; la guía se envía sin coordenadas");
             }
 
             try
@@ -246,6 +253,10 @@
                     // inside the inner try, so the remote update is skipped, but the page still
                     // closes.
                     _usuario = datos.GetUsuarios().FirstOrDefault();
+                }
+                if (_usuario == null)
+                {
+                    RegistraDiagnostico("Guardar", "no hay usuario local; la actualización remota no se enviará");
                 }
 
                 // Index 3 maps to "Ok" in GeneraEstadoEntrega, and only that status requires a
@@ -294,9 +305,20 @@
                             _request.Ubicacion = _ubicacion.latitude.ToString(CultureInfo.InvariantCulture) + "," + _ubicacion.longitude.ToString(CultureInfo.InvariantCulture);
                         }
                         _response = await RestService.ActualizaGuia(_request);
+                        if (_response == null)
+                        {
+                            RegistraDiagnostico("Guardar", "ActualizaGuia no devolvió respuesta");
+                        }
+                        else
+                        {
+                            RegistraDiagnostico("Guardar", "ActualizaGuia enviada con status " + _request.Status);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The failure only goes to the diagnostic output; the guide is already
+                        // saved locally and the page still closes.
+                        RegistraDiagnostico("Guardar", "falló la actualización remota", ex);
                     }
                     
                     await Navigation.PopModalAsync();
@@ -304,6 +326,7 @@
             }
             catch (Exception ex)
             {
+                RegistraDiagnostico("Guardar", "falló el guardado", ex);
                 MuestraMensaje(ex.Message, "error");
             }
             finally
@@ -313,8 +336,9 @@
                     // Runs after a save, a skipped save or an error alike.
                     Funciones.RegistraUbicacion();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RegistraDiagnostico("Guardar", "falló RegistraUbicacion", ex);
                 }
             }
 
@@ -345,9 +369,14 @@
                 _request.Guia = _guia.Guia;
                 _request.Status = "En Ruta";
                 _response = await RestService.ActualizaStatus(_request);
+                if (_response == null)
+                {
+                    RegistraDiagnostico("Navega", "ActualizaStatus no devolvió respuesta");
+                }
             }
             catch (Exception ex)
             {
+                RegistraDiagnostico("Navega", "falló ActualizaStatus a En Ruta", ex);
                 MuestraMensaje(ex.Message, "error");
             }
 
@@ -367,6 +396,8 @@
             }
             catch (Exception ex)
             {
+                // Only whether coordinates or the address were used is recorded, not the address.
+                RegistraDiagnostico("Navega", "no se pudo abrir la navegación (" + (_guia.Latitud != 0 ? "coordenadas" : "domicilio") + ")", ex);
                 MuestraMensaje(ex.Message, "error");
             }
         }
@@ -388,8 +419,9 @@
             {
                 Funciones.RegistraUbicacion();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistraDiagnostico("OnAppearing", "falló RegistraUbicacion", ex);
             }
         }
         /// <summary>
@@ -558,5 +590,28 @@
             gvEsperando.IsVisible = false;
             atEsperando.IsRunning = false;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console output with the step, the guide number and
+        /// the detail; when an exception is given, its full text and stack follow. Console output
+        /// is kept in release builds, unlike Debug.WriteLine. Nothing is shown to the user, and
+        /// this never throws.
+        /// </summary>
+        private void RegistraDiagnostico(string origen, string detalle, Exception ex = null)
+        {
+            try
+            {
+                string _numeroGuia = (_guia != null && _guia.Guia != null) ? _guia.Guia : "(sin guía)";
+                string _linea = "[Page_Guia] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + origen + " guía=" + _numeroGuia + ": " + detalle;
+                if (ex != null)
+                {
+                    _linea += Environment.NewLine + ex.ToString();
+                }
+                Console.WriteLine(_linea);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
